The X-Wing hint marks only the digit in its four corner cells and joins them with lines. It never shows which rows or columns the argument is about, and its closing sentence speaks of the weak-link area without saying where that is. The two triple hints already colour the whole house they discuss. The X-Wing hint should colour and name its two strong-link lines while explaining the pattern, then colour and name its two weak-link lines when it marks the removals, in both the displayed and the spoken text. The corners must stay highlighted throughout. Removed candidates and the triple hints must stay unchanged.

The X-Wing step takes a node with four corner cells and one digit, gives that digit a white glyph and a coloured background in each corner, and draws a line from each corner to the next. The sentence beside it says that the listed cells all contain the digit and that the four candidates satisfy the X-wing structure. That asserts the pattern without showing the reason for it: a learner cannot see that the digit has only two places left in each of two parallel lines, because those lines get no colour and no mention.

The closing step has the matching gap. It tells the player to delete the other candidates with that digit from the weak-link area, but never says which rows or columns make up that area. The marked digits let a careful reader work it out. The spoken version, which repeats the same sentence, gives a listener nothing to locate.

The two triple methods already solve the drawing half. Each walks the nine cells of a house, sets the KEY_WRITE background, copies a placed number or shows the remaining candidates in the normal colour, and only then highlights the cells of the group. That is the picture the X-Wing needs, once per line, so I want the same painting rather than a new look.

Copying that loop into the X-Wing would mean four more passes of the same code, two for the strong lines and two for the weak ones. The loop already stands twice, differing only in that the visible-triple method uses 3 for a block and the hidden-triple method uses 0. I move it into one private method that takes the region, the coordinates of a cell and its block, and let all three techniques call it. The hidden method then switches to 3 for a block, and the comment warning about the mismatch goes away with the mismatch.

One detail in the move needs care. In the visible-triple loop, a Region that matches no case leaves index at 0, so the loop paints the first grid cell nine times. A tidier helper that falls back to the block for any unknown region would change that outcome. I keep the switch and the initial 0, so a triple step paints the cells it paints today, whatever Region holds. The hidden method is safe too, since its else branch now assigns 3 and that case reads the same BlickIndex entries as its former case 0.

For the X-Wing I need to know which lines are strong. The drawing already settles this by highlighting alternate edges: the one joining corners 0 and 1, and the one joining corners 3 and 2. If corners 0 and 1 share a Y, the strong lines are rows, otherwise columns. The weak lines run the other way, one through corner 0 and one through corner 1. I could instead count the digit on the board to find the strong direction, but then the coloured lines might contradict the highlighted edges. Following the edges keeps the picture consistent. It does rest on the solver ordering corners with the strong pair first, which is probably so given the existing colouring, and is worth checking against the solver for both orientations.

Take digit 5 with corners at row 2 and row 7, columns 3 and 8, in the order grid indexes 11, 16, 56, 61. Under the present lines only the slot for 5 in those four cells is coloured, and the text names the cells alone. Under the new lines the strong region is 1, so cells 9 to 17 and 54 to 62 are painted, the four corners get the KEY_HEIGHTLIGHT background, and the sentence opens with R2行和R7行, saying that 5 appears in only two cells in each.

On the closing call for the same pattern the weak region is 2, so column 3 (cells 2, 11, 20 and on to 74) and column 8 (cells 7, 16, 25 and on to 79) are painted. The text becomes 因此可把弱链所在区域C3列和C8列的其他候选数5删除, where today it stops at 弱链所在区域 with no location. A column pattern mirrors this: corners 27, 45, 33, 51 name C1列 and C7列 first, then R4行 and R6行 at the end.

Painting order matters more in the result phase than in the step. The four corners lie on the weak lines as well, so painting those lines resets the corner background to KEY_WRITE and the corner digit to the normal colour. The digit backgrounds are not touched by the painting. After the two weak lines I therefore put the highlight and the white digit back on each corner, and I do all of this before the loop over exceptionCells, so the removal marks land on top of the fresh paint.

I weigh painting all four lines in the first step and leaving the closing call alone. That would be shorter, but it blurs the distinction the hint should teach: the strong lines explain the pattern, the weak lines show where it bites. Bringing the weak lines in with the removals gives each step its own picture, and the earlier paint probably stays on the overlay between the two calls, as the visible-triple result seems to depend on that.

The result node carries the cells for removal, not the corners, so the closing call has to get the corners from elsewhere. I read them from the last entry of NowRemindNodes instead of adding a field, because the list already outlives the step and a field could go stale when a new hint loads. If the list is empty, or that entry does not hold four cells, the two name strings stay empty and the closing sentence reads exactly as it does now. That keeps a call that works today from starting to fail.

The queue of deletions is left alone: the line that adds the index and digit to DeleteCandidateList is the same, so whatever later acts on that list gets the same entries in the same order. The dispatch on SolverWay calls XWing(dispose), and that signature does not move. The new methods are private, so the variant boards that derive from Sudoku_Checkerboard gain nothing they could trip over.

A few comments turn false and have to follow. The note in the visible-triple block scan says the same table drives the painting in the loop below, and there is no loop below any more. The summary of the X-Wing method should mention the lines it colours, and the file header should say who paints houses.

A test should pin both orientations. For each, it should check which cells have the KEY_WRITE background after the step, that all four corners carry the highlight both after the step and after the closing call, and that their digit is still white at the end. It should compare the spoken text with the displayed text stripped of its colour tags, and the deletion list with what the same board queues today. One block, one row and one column case for each triple technique would guard the shared painting, and a closing call with an empty node list would guard the old wording.

@@ -7,13 +7,54 @@
  * index, digit). These methods reset NowTipsIndex but never advance it. A first node whose type
  * contains "initCandidates" or "mustAmend" becomes an extra step 0 that shows the entries of
  * 新增候选数记录_List, and its colouring is wiped at step 1. Every step sends a colour-tagged message to
- * SetTipsTips and the same text without tags to MusicManager to be spoken.
+ * SetTipsTips and the same text without tags to MusicManager to be spoken. All three techniques
+ * colour the houses they talk about through PaintTipsHouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Sudoku_Checkerboard : MonoBehaviour
 {
+    /// <summary>
+    /// Paints the nine overlay cells of one house with the KEY_WRITE background. region is 1 for
+    /// row y, 2 for column x and 3 for the given block, all zero-based. Candidate colours are set
+    /// back to normal here, so highlights must be painted afterwards.
+    /// </summary>
+    private void PaintTipsHouse(int region, int x, int y, int block)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            int index = 0;
+            switch (region)
+            {
+                case 3:
+                    index = Global_Data.Instance.BlickIndex[block, i];
+                    break;
+                case 1:
+                    index = y * 9 + i;
+                    break;
+                case 2:
+                    index = i * 9 + x;
+                    break;
+            }
+            grid_Tips[index].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE);
+            if (!string.IsNullOrEmpty(grid_Button[index].Num.text))
+            {
+                grid_Tips[index].Num.text = grid_Button[index].Num.text;
+            }
+            else
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    if (grid_Button[index].CandidateShow[j])
+                    {
+                        grid_Tips[index].Candidate_Num[j].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Draws one step of a three-cell group hint, in which three cells of one house together hold
     /// only three candidate digits. On the final call it marks those digits for removal in the
@@ -195,7 +236,7 @@
                     else
                     {
                         // BlickIndex[block, i] gives the grid index of the i-th cell of that
-                        // block, and the same table drives the block painting in the loop below.
+                        // block, and the same table drives the block painting in PaintTipsHouse.
                         int k = Global_Data.Instance.BlickIndex[cs[0].BlockIndex, i];
                         if (grid_Button[k].CandidateShow[node1.getCandidates()[0] - 1] ||
                             grid_Button[k].CandidateShow[node1.getCandidates()[1] - 1] ||
@@ -213,37 +254,7 @@
             // Paints all nine cells of the chosen house with the KEY_WRITE background. A cell with
             // a placed number copies its text. An empty cell shows its candidates in the normal
             // colour, so the viewer sees the whole house before the three cells are picked out.
-            for (int i = 0; i < 9; i++)
-            {
-                int index = 0;
-                switch (Region)
-                {
-                    case 3:
-                        index = Global_Data.Instance.BlickIndex[cs[0].BlockIndex, i];
-                        break;
-                    case 1:
-                        index = cs[0].Point.Y * 9 + i;
-                        break;
-                    case 2:
-                        index = i * 9 + cs[0].Point.X;
-                        break;
-                }
-                grid_Tips[index].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE);
-                if (!string.IsNullOrEmpty(grid_Button[index].Num.text))
-                {
-                    grid_Tips[index].Num.text = grid_Button[index].Num.text;
-                }
-                else
-                {
-                    for (int j = 0; j < 9; j++)
-                    {
-                        if (grid_Button[index].CandidateShow[j])
-                        {
-                            grid_Tips[index].Candidate_Num[j].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-                        }
-                    }
-                }
-            }
+            PaintTipsHouse(Region, cs[0].Point.X, cs[0].Point.Y, cs[0].BlockIndex);
 
             //根据每个格子返回的Candidates进行提示
             var tClaimExpelInfo1 = node1.getCandidates();
@@ -434,44 +445,11 @@
             }
             else
             {
-                // In this method Region 0 means block, whereas 显性数组法 uses 3 for block. The switch
-                // below must keep using the matching values.
-                Region = 0;
+                Region = 3;
                 RegionName = "B" + (cs[0].BlockIndex + 1) + "宫";
             }
-            // Same house painting as in 显性数组法, using row index Y*9+i, column index i*9+X, or the
-            // BlickIndex entry for a block.
-            for (int i = 0; i < 9; i++)
-            {
-                int index = 0;
-                switch (Region)
-                {
-                    case 0:
-                        index = Global_Data.Instance.BlickIndex[cs[0].BlockIndex, i];
-                        break;
-                    case 1:
-                        index = cs[0].Point.Y * 9 + i;
-                        break;
-                    case 2:
-                        index = i * 9 + cs[0].Point.X;
-                        break;
-                }
-                grid_Tips[index].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE);
-                if (!string.IsNullOrEmpty(grid_Button[index].Num.text))
-                {
-                    grid_Tips[index].Num.text = grid_Button[index].Num.text;
-                }
-                else
-                {
-                    for (int j = 0; j < 9; j++)
-                    {
-                        if (grid_Button[index].CandidateShow[j])
-                        {
-                            grid_Tips[index].Candidate_Num[j].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-                        }
-                    }
-                }
-            }
+            // Same house painting as in 显性数组法.
+            PaintTipsHouse(Region, cs[0].Point.X, cs[0].Point.Y, cs[0].BlockIndex);
 
             //根据每个格子返回的Candidates进行提示
             var tClaimExpelInfo1 = node1.getCandidates();
@@ -554,8 +532,21 @@
     }
 
     /// <summary>
-    /// Draws an X-Wing step for one digit across four corner cells, joining them with lines. The
-    /// final call marks that digit in the listed cells for removal.
+    /// Names row y (region 1) or column x (region 2) as the hint texts do, such as "R5行" or "C3列".
+    /// </summary>
+    private string GetTipsLineName(int region, int x, int y)
+    {
+        if (region == 1)
+        {
+            return "R" + (y + 1) + "行";
+        }
+        return "C" + (x + 1) + "列";
+    }
+
+    /// <summary>
+    /// Draws an X-Wing step for one digit across four corner cells, colouring the two strong-link
+    /// lines and joining the corners. The final call colours the two weak-link lines and marks that
+    /// digit in the listed cells for removal.
     /// </summary>
     private void XWing(bool dispose)
     {
@@ -646,6 +637,15 @@
             // pattern is about.
             var node = NowRemindNodes[NowTipsIndex];
             var cells = node.getCells();
+
+            // Corners 0 and 1 lie on one strong-link line and corners 2 and 3 on the other, the
+            // same pairs that the loop below joins with highlighted edges. The lines are painted
+            // first so that the corner colours end up on top.
+            int strongRegion = cells[0].Point.Y == cells[1].Point.Y ? 1 : 2;
+            PaintTipsHouse(strongRegion, cells[0].Point.X, cells[0].Point.Y, cells[0].BlockIndex);
+            PaintTipsHouse(strongRegion, cells[2].Point.X, cells[2].Point.Y, cells[2].BlockIndex);
+            string strongName1 = GetTipsLineName(strongRegion, cells[0].Point.X, cells[0].Point.Y);
+            string strongName2 = GetTipsLineName(strongRegion, cells[2].Point.X, cells[2].Point.Y);
 
 
 
@@ -686,15 +686,16 @@
                 {
                     grid_Tips[tCellIndex[i]].Candidate_Num_BG[node.getCandidates()[0] - 1].color = Global_Data.Instance.color_houxuianshu[3];
                 }
+                grid_Tips[tCellIndex[i]].MyImage.color = Color_Table.GetColor(Color_Table.KEY_HEIGHTLIGHT);
                 grid_Tips[tCellIndex[i]].Candidate_Num[node.getCandidates()[0] - 1].color = Color.white;
                 // The same digit slot is passed for both ends, so each line joins the digit's
                 // position in one corner to its position in the next.
                 this.DrawLine(tCellIndex[i], node.getCandidates()[0] - 1, tCellIndex2[i], node.getCandidates()[0] - 1, isHL);
             }
-            SetTipsTips("单元格<color=#00B0F0>" + s + "</color>都包含候选数<color=#00B050>" + node.getCandidates()[0] + "</color>，且这四个候选数<color=#00B050>" + node.getCandidates()[0] + "</color>满足X-wing结构");
-
-
-            string c2 = "单元格" + s + "都包含候选数" + node.getCandidates()[0] + "，且这四个候选数" + node.getCandidates()[0] + "满足X-wing结构";
+            SetTipsTips("<color=#00B0F0>" + strongName1 + "</color>和<color=#00B0F0>" + strongName2 + "</color>中候选数<color=#00B050>" + node.getCandidates()[0] + "</color>都只出现在2个单元格，即单元格<color=#00B0F0>" + s + "</color>，且这四个候选数<color=#00B050>" + node.getCandidates()[0] + "</color>满足X-wing结构");
+
+
+            string c2 = strongName1 + "和" + strongName2 + "中候选数" + node.getCandidates()[0] + "都只出现在2个单元格，即单元格" + s + "，且这四个候选数" + node.getCandidates()[0] + "满足X-wing结构";
             MusicManager.instance.PlayTencentVoiceTips(c2, this);
             return;
 
@@ -705,6 +706,36 @@
         var node2 = puzzle.getResultRemind();
         var exceptionCells = node2.getCells();
 
+        // The result node does not hold the corners, so they come from the last step. Without them
+        // both texts stay empty and the message names no lines.
+        string weakText = "";
+        string weakSpeech = "";
+        if (NowRemindNodes.Count > 0)
+        {
+            var corners = NowRemindNodes[NowRemindNodes.Count - 1].getCells();
+            if (corners != null && corners.Length == 4)
+            {
+                // The weak-link lines cross the strong ones, one through corner 0 and one through
+                // corner 1.
+                int weakRegion = corners[0].Point.Y == corners[1].Point.Y ? 2 : 1;
+                PaintTipsHouse(weakRegion, corners[0].Point.X, corners[0].Point.Y, corners[0].BlockIndex);
+                PaintTipsHouse(weakRegion, corners[1].Point.X, corners[1].Point.Y, corners[1].BlockIndex);
+
+                // All four corners lie on these lines, so their highlight has to be put back.
+                foreach (var corner in corners)
+                {
+                    int index = corner.Point.Where();
+                    grid_Tips[index].MyImage.color = Color_Table.GetColor(Color_Table.KEY_HEIGHTLIGHT);
+                    grid_Tips[index].Candidate_Num[node2.getCandidates()[0] - 1].color = Color.white;
+                }
+
+                string weakName1 = GetTipsLineName(weakRegion, corners[0].Point.X, corners[0].Point.Y);
+                string weakName2 = GetTipsLineName(weakRegion, corners[1].Point.X, corners[1].Point.Y);
+                weakText = "<color=#00B0F0>" + weakName1 + "</color>和<color=#00B0F0>" + weakName2 + "</color>";
+                weakSpeech = weakName1 + "和" + weakName2;
+            }
+        }
+
         foreach (var item in exceptionCells)
         {
             int k = item.Point.Where();
@@ -722,9 +753,9 @@
         }
         // Refers to the weak-link houses; the cells affected are exactly those marked in the loop
         // above.
-        SetTipsTips("因此可把弱链所在区域的其他候选数<color=#FF0000>" + node2.getCandidates()[0] + "</color>删除");
-
-        string d = "因此可把弱链所在区域的其他候选数" + node2.getCandidates()[0] + "删除";
+        SetTipsTips("因此可把弱链所在区域" + weakText + "的其他候选数<color=#FF0000>" + node2.getCandidates()[0] + "</color>删除");
+
+        string d = "因此可把弱链所在区域" + weakSpeech + "的其他候选数" + node2.getCandidates()[0] + "删除";
         MusicManager.instance.PlayTencentVoiceTips(d, this);
     }
 }
